The drop panel in the add-placeholder dialog accepts whatever is dragged onto it. Text or files from another program get the copy cursor, and dropping them puts a meaningless label in the panel, whose content the add button then treats as a placeholder code. The panel also turns light when a drag enters and stays light if the drag leaves without a drop. Only the placeholder codes offered by the dialog's own source labels should be droppable. Anything else should be refused without disturbing the panel, and its normal gray should return whenever a drag leaves.

The panel has two faults, and both come from the drag handlers assuming that every drag is one of ours and always ends in a drop. `pnlPlc_DragEnter` sets `DragDropEffects.Copy` and the `WhiteSmoke` background without looking at `e.Data`. `pnlPlc_DragDrop` then takes the first format the data object offers and calls `ToString()` on whatever comes back. The only place that restores `Gainsboro` is the drop handler.

For a drag from a source label this works. `DoDragDrop` is given the label's Tag as a string, so the first format is the string itself and `data` becomes, say, `#DOM#`. For anything else the result depends on the source. The word `hello` dragged from a text editor can end up as the code `hello`, or as a type name if the first format comes back as a stream. A file dragged from a folder window typically gives the name of some .NET type, because `ToString()` on a stream or array yields nothing better. If the first format yields null, the same line throws a NullReferenceException inside the drop handler.

The bad value is not just cosmetic. The add button reads the dropped label's tag, converts it for the Global region, validates it and hands it to `LayoutEditorBL`. How that validation treats an unknown code still has to be checked, but the dialog should not rely on it. The place where we know which codes are legitimate is here, where the eight Tags are assigned.

The colour fault needs no foreign data. Drag a label with `#UN#` over the panel, change your mind and move away: the panel went light on entry and no handler runs to undo it. It keeps the drop cue until some later drop happens to reset it. Pressing Escape while over the panel should end the same way, since Windows Forms reports a cancelled drag to the target as a leave.

I put the decision in one helper, `GetPlaceholderCode`, used by both the enter and the drop handler. It asks the data object for its string form and returns that only if it equals the Tag of one of the source labels; otherwise it returns null. Asking for `typeof(string)` instead of the first format keeps our own drags identical and removes the dependency on the order in which another program lists its formats. A data object with no text gives null, which matches no Tag, so files need no separate branch.

Checking only that the data is text would be simpler, but `hello` would still pass, and so would a cell value dragged out of the worksheet. Checking that the text starts and ends with `#` has a similar hole. Writing the eight codes out a second time as a list would work today but could drift from the Tags. So the constructor collects the labels into `sourceLabels` right after their Tags are set, and the comparison reads the Tags themselves. A ninth label would have to join that array, which sits directly beneath the assignments where it would be noticed.

With this, `#DOM#` from its label gives `#DOM#` from the helper, the copy cursor, the light panel and the same drop as before. `hello` gives null, so the effect is `None`, the handler returns before touching the colour, and the user sees the no-drop cursor. A dragged file does the same. If another program supplies the exact text `#DOM#`, it is accepted; that is harmless, because it is the same value the label would have sent.

For the colour I add `pnlPlc_DragLeave`, which sets `Gainsboro` just as the drop handler does. I subscribe it to `panel1` in the constructor, so the change stays in this file and does not touch the designer code. The enter and drop handlers are probably attached there, and one subscription here beside the other drag setup is easy to find. A leave after a refused drag also sets the gray, which is simply the colour the panel already has.

The drop handler should not normally run once entry has refused the data, but I still return early when the helper gives null. The return comes before the panel is cleared, so a label from an earlier valid drop survives. The colour reset stays ahead of it, so the gray comes back either way. The constructor keeps its parameterless signature, so the right-click menu code that does `new AddPlaceholder()` is unaffected.

A test should feed the enter handler a string data object with each of the eight codes and expect `Copy` and the light colour. It should then feed `hello` and a file list and expect `None` with the colour untouched. It should also pin that entering with `#UN#` and leaving restores the gray, and that a drop event carrying `hello` leaves an already dropped label in place.

@@ -2,9 +2,10 @@
  * Dialog that lets the user drag one placeholder type onto a drop panel, pick a region and a shift
  * direction, and add the placeholder to the layout at the active Excel cell. The constructor looks
  * up the layout and placeholder under the active cell to preselect the region. The eight source
- * labels start a drag that carries their placeholder code, and the panel turns the drop into a
- * single tagged label. The add button reads that tag, converts it for the Global region, validates
- * it against the layout and hands it to LayoutEditorBL.
+ * labels start a drag that carries their placeholder code. The panel accepts only those codes,
+ * refuses any other dragged data, and turns the drop into a single tagged label. The add button
+ * reads that tag, converts it for the Global region, validates it against the layout and hands it
+ * to LayoutEditorBL.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 {
     public partial class AddPlaceholder : Form
     {
+        // The labels a placeholder can be dragged from; their Tags are the only codes that the drop
+        // panel accepts.
+        private readonly Label[] sourceLabels;
+
         public AddPlaceholder()
         {
             InitializeComponent();
@@ -34,6 +39,14 @@
             lblScalePlc.Tag = "#SCL#";
             lblUnitPlc.Tag = "#UN#";
             lblPrItmPlc.Tag = "#PRIM#";
+            sourceLabels = new Label[]
+            {
+                lblDomItmPlc, lblDynItmPlc, lblExtItmPlc, lblFromDtPlc,
+                lblToDtPlc, lblScalePlc, lblUnitPlc, lblPrItmPlc
+            };
+
+            // A drag can leave the panel without a drop, and the drop cue has to go then too.
+            panel1.DragLeave += pnlPlc_DragLeave;
 
             // Resolve the layout and placeholder under the active cell so the region radio button
             // starts on that placeholder's region; if the region matches none of the five types,
@@ -70,21 +83,45 @@
             (sender as Label).DoDragDrop((sender as Label).Tag.ToString(), DragDropEffects.Copy);
         }
 
+        /// <summary>
+        /// Returns the placeholder code carried by a drag, or null when the data has no text or the
+        /// text is not the Tag of one of the source labels.
+        /// </summary>
+        private string GetPlaceholderCode(IDataObject obj)
+        {
+            string code = obj.GetData(typeof(string)) as string;
+            return sourceLabels.Any(l => (string)l.Tag == code) ? code : null;
+        }
+
         private void pnlPlc_DragEnter(object sender, DragEventArgs e)
         {
-            // Accepts any dragged data and lightens the panel as a drop cue; the drop handler
-            // restores the gray.
+            // Anything but a code from the source labels is refused and leaves the panel colour
+            // alone.
+            if (GetPlaceholderCode(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Lighten the panel as a drop cue; the leave and drop handlers restore the gray.
             e.Effect = DragDropEffects.Copy;
             (sender as Panel).BackColor = Color.WhiteSmoke;
         }
 
+        private void pnlPlc_DragLeave(object sender, EventArgs e)
+        {
+            (sender as Panel).BackColor = Color.Gainsboro;
+        }
+
         private void pnlPlc_DragDrop(object sender, DragEventArgs e)
         {
             (sender as Panel).BackColor = Color.Gainsboro;
-            IDataObject obj = e.Data;
-            // Take the first offered format as a string, which for a label drag is the placeholder
-            // code, for example "#DOM#".
-            string data = obj.GetData(obj.GetFormats()[0]).ToString();
+            // The placeholder code, for example "#DOM#". Without one, return before the panel is
+            // cleared so that a label dropped earlier stays in place.
+            string data = GetPlaceholderCode(e.Data);
+            if (data == null)
+                return;
+
             Panel pnl = sender as Panel;
             // Clear first so the panel holds at most one label, which the add button reads as
             // Controls[0].
